Several of our serialization round-trip tests can pass while the behaviour they describe is broken. A null member that is lost while reading JSON goes unnoticed, as do surplus array elements, a wrong nested boolean, and three of the four sides of a boundary. The culture test depends on which minus sign the machine has for Swedish, and it never tries a negative coordinate. The oversized-length test claims nothing large is allocated but never checks that. Each of these tests should fail when its promise is broken, with every existing expectation kept.

These tests share one weakness: a number of assertions hold whether or not the serializer does its job. Each has a slightly different cause, but the result is the same. A regression in reading or writing could slip through while the suite stays green, and for round-trip tests that is the only failure that really matters.

The main cause is how the indexers behave. In the culture test, a fresh struct is filled with vs["d"].Set(-2.5), which only works if asking for an absent key creates the entry. Arrays probably behave the same way for an index past the end. That is convenient when building data, but it makes a read a poor witness, because the question itself supplies a Null answer.

The clearest case is the JSON text test. It reads vs["n"] and expects a Null type. Suppose the parser drops members whose value is null. Under the present lines, vs["n"] adds the key on the spot, its type is Null, and the assertion passes. If the key list is compared before anything is read, the expected list has eight keys, the actual one has seven, and the test fails where it should.

The array in the same text has a related hole. The present check reads indices 0 to 4 and compares five types, but it never asks how many elements there are. If the reader left a sixth element behind, the five types would still match. With the size compared first, 5 against 6 fails. The contents of the first three elements are not looked at either, so 1, 2.5 and "x" could come back as any integer, double and string. I want those values pinned as well.

The shared checker for the struct with every kind of value has the same gap one level down. It checks the size of the outer list but not of the array nested at index 3, where it only compares the types of two elements. The value at the second position is meant to be false, yet only its Boolean type is checked. If a form turned it into true, the present line would pass. A check on the value closes that, and a size check ahead of the reads closes the other half. The two nested structs get their key lists compared too, so a stray key inside either of them is caught.

Since order matters so much here, I do not want to rely on everyone remembering to ask for the size or the keys before reading. Two small assertion helpers, one for arrays and one for structs, each do the structural check first and then compare types. Repeating the size check by hand at every site would work today, but the next nested case would probably miss it again. The helpers also replace the Enumerable.Range expressions at the call sites with a plain list of expected types.

I considered avoiding the indexers altogether, but I would have to rely on some other way of looking without creating, and whether one exists still has to be checked. Changing the indexers is out of the question: the tests themselves build data through them, and other code probably does too. Asking for size and keys first needs only GetSize and GetAllKeys, which the tests already use.

The helpers rest on an assumption about the indexers, so I also want a short test that states it directly. Reading "absent" from an empty struct gives Null and leaves exactly that key behind, and reading index 2 of a new array gives Null and leaves a size of 3. If that behaviour ever changes, this test says so by name, and whoever changes it learns why the helpers are ordered as they are. It also shows that a second read of the same key does not add a second entry.

The standalone array test compares only the north side of its boundary. The value goes in as 1, 2, 3, 4, so a reader that swapped west and east would return 3, 2, 1, 4 and still satisfy a check for 4. Comparing all four sides as one tuple, the way points are already compared there, removes that blind spot. The struct at index 5 gets its key list checked before the name is read, and the three leading numbers get their Integer type checked, since GetInt32 probably converts from other numeric kinds and would then hide an integer that came back as a double.

The culture test has a different problem: its premise is borrowed from the machine. The comment says Swedish uses a Unicode minus sign, but culture data differs between platforms, and some of it has a plain hyphen there. On such a machine, a writer that formats -7 with the current culture produces "-7", and Assert.Contains("-7", json) passes with the bug in place. If the test sets the decimal separator and the negative sign itself, the same writer produces a U+2212 sign followed by 7 everywhere, and the check fails as intended.

I keep Swedish as the base, because it is a real culture and a new CultureInfo is writable, so both signs can be set on it before it becomes current. One assertion then confirms that -2.5 formatted without an explicit culture really shows the U+2212 sign and a comma. Without it, the setup could silently lose its effect and the rest of the test would once again prove nothing.

The same test holds a point of 0.5, 1.25 and 0, with no negative coordinate, and looks only at its y afterwards. Coordinates are probably written by a different path from plain numbers, so a culture-dependent minus there would go unseen. Making x and z negative, requiring that the U+2212 sign appears nowhere in the text, and comparing the whole point on the way back covers that path. The restoring finally block needs no change, since the culture is still set inside the try.

The blob test is named for throwing before allocating, and its comment says the claimed length has to be checked before any buffer is made. The present assertion only sees the exception type. A reader that allocates 2,000,000,000 bytes, finds too few to fill them and then throws EndOfStreamException passes on any machine with enough memory. Measuring the bytes allocated on the current thread around the call tells the two apart: a correct reader stays far below a limit of ten million, and the faulty one exceeds it two hundred times over. The limit is generous on purpose, because the exception and the assertion allocate a little themselves and I do not want a fragile number. The byte array is built beforehand so that it stays outside the measurement.

Nothing that is checked today is given up. The outer list still has to hold four elements starting with a Null, the nested values 9 and 2.5 are still compared, and north still has to be 4 as part of the tuple. What I cannot settle by reasoning is whether the serializer already meets every sharper expectation. I think it probably does, as each one follows from what the tests already claim, and if one fails it points at a real fault in the serializer and should not be answered by loosening the test.

@@ -48,6 +48,26 @@
             // Compares coordinates as tuples with exact equality, so point order and count must
             // match and no tolerance applies.
             Assert.Equal(expected.Select(p => (p.x, p.y, p.z)), actual.Select(p => (p.x, p.y, p.z)));
+        }
+
+        /// <summary>
+        /// Checks the number of elements, then the type of each one. The size has to come first,
+        /// because reading an index past the end grows the array and leaves Null there.
+        /// </summary>
+        static void AssertElementTypes(VarArray array, params VarDataType[] expected)
+        {
+            Assert.Equal(expected.Length, array.GetSize());
+            Assert.Equal(expected, Enumerable.Range(0, expected.Length).Select(i => array[i].GetDataType()));
+        }
+
+        /// <summary>
+        /// Checks the keys in order, then the type of each value. The keys have to come first,
+        /// because reading a missing key adds it as Null.
+        /// </summary>
+        static void AssertMemberTypes(VarStruct owner, params (string Key, VarDataType Type)[] expected)
+        {
+            Assert.Equal(expected.Select(e => e.Key).ToArray(), owner.GetAllKeys());
+            Assert.Equal(expected.Select(e => e.Type), expected.Select(e => owner[e.Key].GetDataType()));
         }
 
         static VarStruct EveryType()
@@ -102,12 +122,18 @@
             AssertPoints(SquareWithHole().Bounds[0].Buffer, land.Bounds[0].Buffer);
             AssertPoints(SquareWithHole().Holes[0].Buffer, land.Holes[0].Buffer);
             VarArray arr = back["list"].GetArray();
-            Assert.Equal(4, arr.GetSize());
-            Assert.Equal(VarDataType.Null, arr[0].GetDataType());
+            AssertElementTypes(arr, VarDataType.Null, VarDataType.String, VarDataType.Struct, VarDataType.Array);
             Assert.Equal("second", arr[1].GetString());
-            Assert.Equal(9, arr[2].GetStruct()["k"].GetInt32());
-            Assert.Equal(new[] { VarDataType.Null, VarDataType.Boolean }, Enumerable.Range(0, 2).Select(i => arr[3].GetArray()[i].GetDataType()));
-            Assert.Equal(2.5, back["inner"].GetStruct()["deep"].GetDouble());
+            VarStruct item = arr[2].GetStruct();
+            AssertMemberTypes(item, ("k", VarDataType.Integer));
+            Assert.Equal(9, item["k"].GetInt32());
+            // The type alone would also accept true, so the value is checked as well.
+            VarArray nested = arr[3].GetArray();
+            AssertElementTypes(nested, VarDataType.Null, VarDataType.Boolean);
+            Assert.False(nested[1].GetBool());
+            VarStruct inner = back["inner"].GetStruct();
+            AssertMemberTypes(inner, ("deep", VarDataType.Double));
+            Assert.Equal(2.5, inner["deep"].GetDouble());
         }
 
         [Fact]
@@ -148,8 +174,14 @@
                 Assert.Equal(new[] { 3, 1, 2 }, Enumerable.Range(0, 3).Select(i => back[i].GetInt32()));
                 Assert.Equal(VarDataType.Null, back[3].GetDataType());
                 Assert.Equal((5.0, 6.0, 7.0), (back[4].GetPoint().x, back[4].GetPoint().y, back[4].GetPoint().z));
-                Assert.Equal("x,y", back[5].GetStruct()["name"].GetString());
-                Assert.Equal(4.0, back[6].GetBoundary().north);
+                // The numbers must still be integers, not doubles that happen to convert.
+                Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(VarDataType.Integer, back[i].GetDataType()));
+                VarStruct named = back[5].GetStruct();
+                AssertMemberTypes(named, ("name", VarDataType.String));
+                Assert.Equal("x,y", named["name"].GetString());
+                // All four sides, so that swapped ones are noticed.
+                GeoBoundary box = back[6].GetBoundary();
+                Assert.Equal((1.0, 2.0, 3.0, 4.0), (box.west, box.south, box.east, box.north));
             }
         }
 
@@ -158,6 +190,17 @@
         {
             var vs = new VarStruct();
             vs.FromJson("{\"s\": \"q\\\"b\\\\n\\n\\t\\/\\u0041\\u00e9\", \"neg\": -12, \"exp\": 2.5e2, \"small\": 1E-3, \"t\": true, \"f\": FALSE, \"n\": null, \"a\": [1, 2.5, \"x\", [], {}]}");
+            // The keys are compared before any of them is read. Reading a dropped "n" would add it
+            // as Null, and the Null check further down would then pass on its own.
+            AssertMemberTypes(vs,
+                ("s", VarDataType.String),
+                ("neg", VarDataType.Integer),
+                ("exp", VarDataType.Double),
+                ("small", VarDataType.Double),
+                ("t", VarDataType.Boolean),
+                ("f", VarDataType.Boolean),
+                ("n", VarDataType.Null),
+                ("a", VarDataType.Array));
             Assert.Equal("q\"b\\n\n\t/A\u00e9", vs["s"].GetString());
             // An integer literal stays Integer; 2.5e2 has an exponent and becomes Double 250.
             Assert.Equal(VarDataType.Integer, vs["neg"].GetDataType());
@@ -171,10 +214,32 @@
             Assert.False(vs["f"].GetBool());
             Assert.Equal(VarDataType.Null, vs["n"].GetDataType());
             VarArray a = vs["a"].GetArray();
-            Assert.Equal(new[] { VarDataType.Integer, VarDataType.Double, VarDataType.String, VarDataType.Array, VarDataType.Struct },
-                Enumerable.Range(0, 5).Select(i => a[i].GetDataType()));
+            // The size is part of this check, so a surplus element is noticed too.
+            AssertElementTypes(a, VarDataType.Integer, VarDataType.Double, VarDataType.String, VarDataType.Array, VarDataType.Struct);
+            Assert.Equal(1, a[0].GetInt32());
+            Assert.Equal(2.5, a[1].GetDouble());
+            Assert.Equal("x", a[2].GetString());
             Assert.Equal(0, a[3].GetArray().GetSize());
             Assert.Empty(a[4].GetStruct().GetAllKeys());
+        }
+
+        [Fact]
+        public void ReadingAnAbsentKeyOrIndexAddsANull()
+        {
+            // This is why the checkers above ask for keys and sizes before they read anything: a
+            // read on its own cannot tell a stored Null from a lost entry.
+            var vs = new VarStruct();
+            Assert.Empty(vs.GetAllKeys());
+            Assert.Equal(VarDataType.Null, vs["absent"].GetDataType());
+            Assert.Equal(new[] { "absent" }, vs.GetAllKeys());
+            // A second read finds the same entry and adds nothing.
+            Assert.Equal(VarDataType.Null, vs["absent"].GetDataType());
+            Assert.Equal(new[] { "absent" }, vs.GetAllKeys());
+
+            var arr = new VarArray();
+            Assert.Equal(VarDataType.Null, arr[2].GetDataType());
+            // Index 2 exists now, and so do the two before it.
+            AssertElementTypes(arr, VarDataType.Null, VarDataType.Null, VarDataType.Null);
         }
 
         [Fact]
@@ -199,21 +264,31 @@
             CultureInfo old = CultureInfo.CurrentCulture;
             try
             {
-                // Swedish writes a decimal comma and a Unicode minus sign.
-                CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+                // Swedish writes a decimal comma and a Unicode minus sign, but culture data differs
+                // between machines and may hold a plain hyphen. Both are set here, so the test
+                // means the same everywhere.
+                var swedish = new CultureInfo("sv-SE");
+                swedish.NumberFormat.NumberDecimalSeparator = ",";
+                swedish.NumberFormat.NegativeSign = "\u2212";
+                CultureInfo.CurrentCulture = swedish;
+                // Formatting without a culture must really give the awkward form.
+                Assert.Equal("\u22122,5", (-2.5).ToString());
                 var vs = new VarStruct();
                 vs["d"].Set(-2.5);
                 vs["i"].Set(-7);
-                vs["p"].Set(new GeoPoint(0.5, 1.25, 0));
+                vs["p"].Set(new GeoPoint(-0.5, 1.25, -3));
                 string json = vs.ToJson();
                 // The text must use an ASCII hyphen and a dot, whatever the culture writes.
                 Assert.Contains("-2.5", json);
                 Assert.Contains("-7", json);
+                Assert.Contains("-0.5", json);
+                Assert.DoesNotContain("\u2212", json);
                 var back = new VarStruct();
                 back.FromJson(json);
                 Assert.Equal(-2.5, back["d"].GetDouble());
                 Assert.Equal(-7, back["i"].GetInt32());
-                Assert.Equal(1.25, back["p"].GetPoint().y);
+                GeoPoint p = back["p"].GetPoint();
+                Assert.Equal((-0.5, 1.25, -3.0), (p.x, p.y, p.z));
             }
             finally
             {
@@ -256,8 +331,15 @@
             bytes.AddRange(System.BitConverter.GetBytes((int)VarDataType.String));
             bytes.AddRange(System.BitConverter.GetBytes(2000000000));
             // EndOfStreamException is expected, so the claimed length must be checked against the
-            // bytes left before any buffer is made.
-            Assert.Throws<System.IO.EndOfStreamException>(() => new VarStruct().FromBlob(bytes.ToArray()));
+            // bytes left before any buffer is made. The exception alone does not show that: a
+            // reader could make the buffer, fail to fill it and throw the same. So the bytes
+            // allocated by the call are measured too.
+            byte[] claimed = bytes.ToArray();
+            long before = System.GC.GetAllocatedBytesForCurrentThread();
+            Assert.Throws<System.IO.EndOfStreamException>(() => new VarStruct().FromBlob(claimed));
+            long allocated = System.GC.GetAllocatedBytesForCurrentThread() - before;
+            // The limit leaves ample room for the exception itself.
+            Assert.True(allocated < 10000000, "FromBlob allocated " + allocated + " bytes");
             // A cut blob runs out too.
             byte[] whole = EveryType().ToBlob();
             // Dropping the last 5 bytes cuts the final value short.
